The gold effect played on the settlement screen's btn_jubaopen button can be left behind. If the increase animation is started again before the previous run ends, or the panel is reset while it plays, the earlier effect is never returned and stays attached to the button. An interrupted run should take its effect with it, so a replayed or reused panel never shows leftovers.

ShowIncreaseAnim gets Fx_UI_Flygold from FXManager, parents it to btn_jubaopen and registers a 2.5 second timer. The only DespawnFX call for that effect sits inside the timer's callback, and the effect itself is known only to a local variable which that callback captures. Two paths cancel the timer early: a second call to ShowIncreaseAnim, and OnReset. Both call Cancel(false), which is meant to keep the callback from firing, so they also throw away the one piece of code that would have returned the effect. Nothing else there holds a reference to it.

Take two calls, at 0 and at 1 second. Today the second call spawns another effect and cancels the first timer; at 3.5 seconds the second timer despawns the second effect, and the first one is still under the button. With a single call at 0 and a reset at 1 second, the timer is cancelled and the effect stays too. With the new behaviour the first effect is despawned at 1 second in both cases, and in the replay case the second is despawned at 3.5 seconds as before, followed by its callback.

The timer and the effect belong to the same run, so I want them stopped together. I keep the current effect in a field beside the existing timer field and put the teardown in one private method, StopIncreaseAnim, used by the replay, the reset and the normal finish. Letting the cancelled timer run its callback instead would be wrong: it would also invoke the caller's action, on a panel that has been reset or for a run that has been superseded. A list of effects is unnecessary, since only one run is ever live.

Order matters in two places. On a replay the old run has to stop before the new effect is fetched, otherwise the field would be overwritten first and the old reference lost. FXManager probably pools these objects, so the new run may get the same instance back, which is fine because it has already been released. On a normal finish both fields are cleared before the callback is invoked, so a callback that starts the animation again does not have its new run torn down. The despawn is skipped when the effect object no longer exists; in that case the finish now still reaches the callback, where today reading fx.transform on a destroyed object would throw first. When btn_jubaopen is missing, still nothing plays and no callback runs.

UIGameEndUI overrides OnReset and calls the base version, so it picks up the cleanup without any change. What base.OnReset does with child effects still has to be checked, though it probably leaves them alone. A test should pin down three things: a replay at 1 second leaves exactly one effect under the button and fires only the second callback, a reset mid-run leaves none and fires no callback, and an uninterrupted run despawns its effect and calls back once after 2.5 seconds.

@@ -175,14 +175,10 @@
     public override void OnReset()
     {
         base.OnReset();
-        //移除大结算界面的可能遗留的计时器
-        if (mIncreateTimer != null)
-        {
-            // Cancelling here keeps the ShowIncreaseAnim callback from firing on a panel that has
-            // been reset.
-            mIncreateTimer.Cancel(false);
-            mIncreateTimer = null;
-        }
+        //移除大结算界面的可能遗留的计时器和特效
+        // Stopping here keeps the ShowIncreaseAnim callback from firing on a panel that has been
+        // reset, and takes the effect of an unfinished run off the button.
+        StopIncreaseAnim();
 
         // Clears the guide hand placed by ShowHandPoint and the hover set by RefreshSuiPian.
         MonoSingleton<UIHandManager>.Instance.HandReset();
@@ -370,24 +366,44 @@
         nextGame.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Effect of the ShowIncreaseAnim run that mIncreateTimer belongs to; null when none is playing.
+    /// </summary>
+    private GameObject mIncreaseFx;
+
+    /// <summary>
+    /// Cancels the pending timer and despawns its effect without running the callback.
+    /// </summary>
+    private void StopIncreaseAnim()
+    {
+        if (mIncreateTimer != null)
+        {
+            mIncreateTimer.Cancel(false);
+            mIncreateTimer = null;
+        }
+        if (mIncreaseFx != null)
+        {
+            Singleton<FXManager>.instance.DespawnFX(mIncreaseFx.transform);
+            mIncreaseFx = null;
+        }
+    }
+
     public void ShowIncreaseAnim(System.Action callback)
     {
         // When the module has no btn_jubaopen, nothing is played and the callback never runs.
         LGuiBase juBaoPenBtn = mgr.Get("btn_jubaopen");
         if (juBaoPenBtn != null)
         {
-            GameObject fx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Flygold", juBaoPenBtn.transform);
-            Singleton<UIManager>.instance.SetFxOrder(fx, 801, SortingLayerName);
-            // A pending run is cancelled first, so only the newest timer stays tracked in
-            // mIncreateTimer.
-            mIncreateTimer?.Cancel(false);
-            // After 2.5 seconds the timer clears its own field, despawns the effect and then runs
-            // the callback.
+            // A pending run is stopped before the new effect is fetched, so its own effect is
+            // despawned and only the newest run stays tracked.
+            StopIncreaseAnim();
+            mIncreaseFx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Flygold", juBaoPenBtn.transform);
+            Singleton<UIManager>.instance.SetFxOrder(mIncreaseFx, 801, SortingLayerName);
+            // After 2.5 seconds the run clears its fields, despawns the effect and then runs the
+            // callback.
             mIncreateTimer = Timer.Register(2.5f, () =>
              {
-                 mIncreateTimer.Cancel(false);
-                 mIncreateTimer = null;
-                 Singleton<FXManager>.instance.DespawnFX(fx.transform);
+                 StopIncreaseAnim();
                  callback?.Invoke();
              });
         }
